The test base can press the host's mouse for a single frame and click an object, but nothing longer. Tests that need a drag, a long press or a double click have to step the mouse frame by frame themselves, or work out screen points by hand, although the boot scene brings tap, drag and pinch recognizers. The base should also let a test hold the button, drag between objects or screen points in even steps, double click, and click a bare screen point, so these gestures read the same in every test.

The base class already drives the pointer through two small helpers. `Mouse` puts the host's mouse at a position with the left button up or down and then runs one frame. `Click` calls it twice, down and then up, each time at `ScreenPointOf(go)`, the object's world position as the main camera projects it. That is all the pointer support the base offers.

`AddGestures` builds a tap recognizer, a drag recognizer and a pinch recognizer with their manager, so the scenes under test clearly expect more than single clicks. A test that drags today has to press, then move with the button held frame after frame, then release, all by hand. The inventory tests already do something like this: they hold the mouse down with `Mouse(to = point, true)`, tracking the end point in a local. Each test that drags writes its own loop, with its own number of frames and its own idea of where the release happens. A long press or a double click gets the same treatment.

I want to keep this in the base next to `Mouse` and `Click` and build every new gesture from `Mouse`. `Mouse` is the only place in the base that touches `Input`. That way each frame of a gesture still sets the position and the button state together, and the host's input rules stay in one spot. I considered adding a move-only helper that leaves the button alone, but a separate call that sets one part of the mouse state would let a test forget the other part. Passing the button state on every frame of a drag is clearer.

Drags need screen points that do not belong to any object, so I split the projection out. `ScreenPointOf(Vector3 world)` returns `Camera.main.WorldToScreenPoint(world)`, the same expression the object version uses today, and `ScreenPointOf(GameObject go)` now just passes `go.transform.position` to it. Callers that pass an object get exactly the value they get now. The input tests call it this way for `Input.SetTouch`.

`Click(GameObject)` stays as it is. It reads `ScreenPointOf(go)` again before the release. If I computed the point once, the release would land somewhere else whenever the down frame moves the object or the camera. A camera point that reacts on press could do that, so I leave it alone. Next to it I add `Click(Vector2 position)`, which presses and releases at one fixed screen point. That is for tapping empty screen or a point a test has already computed. Overload resolution keeps the two apart: the camera and investigation tests pass a `GameObject`, and nothing passes a `Vector2` to `Click` now.

`DoubleClick(GameObject go)` is two calls to `Click(go)`, four frames with no idle frame between them. Any double-tap interval in the recognizers is probably measured in time or frames, and two back-to-back clicks are the tightest pair a test can make. A test that wants a gap can still call `Click` twice with its own steps in between.

`Hold(GameObject go, int frames)` keeps the button down over the object for the given number of frames, re-reading the screen point each frame just as `Click` does, then releases it there. That makes `frames + 1` frames in all. I count frames rather than seconds. `Until` waits in real time because server calls have to finish, but a press has nothing to wait for. Frames keep a test deterministic and fast, and `PlayerLoop.Step` is the unit every other helper here works in. A count below one makes no sense for a hold, so it throws `ArgumentOutOfRangeException` instead of quietly acting as a click.

`Drag(Vector2 from, Vector2 to, int steps = 8)` presses at `from` and runs `steps` frames with the button held. Each frame moves a fraction `i / steps` of the way, for `i` from 1 to `steps`, so the last held frame is exactly at `to`. Then it releases at `to`. I interpolate each component myself with `new Vector2(...)` and the `x` and `y` fields. The file already reads `x` and `y` on `Vector3`. I have not checked that this player's `Vector2` supplies `Lerp` or arithmetic operators, and the explicit form does not depend on them. The object overload, `Drag(GameObject from, GameObject to, int steps = 8)`, projects both ends once at the start and hands them to the point version, so the path stays straight even if the dragged thing moves with the pointer. Steps below one throw, for the same reason as in `Hold`.

Here is a worked example. With the main camera at the origin's front, suppose `from` projects to (100, 200) and `to` to (300, 200), with the default eight steps. Today that drag takes about ten hand-written `Mouse` calls. With the new helper the frames are: press at (100, 200), held moves to (125, 200), (150, 200), (175, 200), (200, 200), (225, 200), (250, 200), (275, 200), (300, 200), then release at (300, 200). That is ten frames, and the release adds no jump of its own. With `steps` at 1, the drag is press at `from`, one held frame at `to`, release at `to`: three frames. That is still a drag and not a teleporting click, since the move happens while the button is down.

The default of eight steps is a judgement call. It is small enough to keep tests quick and large enough that a recognizer's movement threshold is probably crossed by the cumulative motion, not only by one large jump. Tests that care about the exact path can pass their own count. Because the argument is optional, the simple case stays a single call.

Some edge cases. None of these helpers check that a main camera exists. That matches `ScreenPointOf` today, which throws on a null `Camera.main` the same way, so behavior is no worse than now. Drag and hold always end with the button up, so a test that uses them never leaves the mouse pressed for the next frame or the next helper. If a test throws midway, `PlayerLoop.Reset` in `Dispose` and in the next constructor probably clears the input state. That still has to be confirmed in the player, though tests that stop midway with `Mouse` already rely on it.

I also update two comments so they say what the base now does. The class summary notes that the base drives the player with the host's mouse. The comment on `AddGestures` points out that the pointer helpers are what feed those recognizers. `Mouse`'s own comment, "for one frame", stays true because every new helper is built from single `Mouse` frames.

Tests should pin down the shapes above. A drag between two targets should reach the drag recognizer and end with the button up at the second target's screen point. A hold of some number of frames should report the press for that many frames plus the release frame. A double click on a camera point should act like two clicks. `Hold` and `Drag` with a zero count should throw. Clicking a bare screen point away from every collider should hit nothing. The existing tests stay as they are, since every call they make keeps its signature and its result.

@@ -14,7 +14,8 @@
 namespace CrimeLab.Tests
 {
 	/// <summary>
-	/// Each test starts the player afresh, with its own save folder, and records the errors the game logs.
+	/// Each test starts the player afresh, with its own save folder, and records the errors the game logs. The pointer helpers
+	/// at the end drive the player with the host's mouse, a frame at a time: clicks, double clicks, presses held and drags.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -89,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// The boot scene's gesture recognizers and their manager.
+		/// The boot scene's gesture recognizers and their manager; the pointer helpers below are what feed them.
 		/// </summary>
 		protected static GameObject AddGestures()
 		{
@@ -151,7 +152,15 @@
 
 		protected static Vector2 ScreenPointOf(GameObject go)
 		{
-			return Camera.main.WorldToScreenPoint(go.transform.position);
+			return ScreenPointOf(go.transform.position);
+		}
+
+		/// <summary>
+		/// Where a point of the scene shows on the screen of the main camera.
+		/// </summary>
+		protected static Vector2 ScreenPointOf(Vector3 world)
+		{
+			return Camera.main.WorldToScreenPoint(world);
 		}
 
 		/// <summary>
@@ -169,5 +178,66 @@
 			Mouse(ScreenPointOf(go), true);
 			Mouse(ScreenPointOf(go), false);
 		}
+
+		/// <summary>
+		/// Presses and releases the left button at one point of the screen, a frame each.
+		/// </summary>
+		protected static void Click(Vector2 position)
+		{
+			Mouse(position, true);
+			Mouse(position, false);
+		}
+
+		/// <summary>
+		/// Two clicks on the object, one straight after the other (four frames).
+		/// </summary>
+		protected static void DoubleClick(GameObject go)
+		{
+			Click(go);
+			Click(go);
+		}
+
+		/// <summary>
+		/// Keeps the left button down over the object for the number of frames, then releases it there.
+		/// </summary>
+		protected static void Hold(GameObject go, int frames)
+		{
+			if (frames < 1)
+			{
+				throw new ArgumentOutOfRangeException("frames", frames, "A press lasts one frame at least.");
+			}
+			for (var i = 0; i < frames; i++)
+			{
+				Mouse(ScreenPointOf(go), true);
+			}
+			Mouse(ScreenPointOf(go), false);
+		}
+
+		/// <summary>
+		/// Drags from where one object shows on the screen to where the other does, both taken before the press.
+		/// </summary>
+		protected static void Drag(GameObject from, GameObject to, int steps = 8)
+		{
+			Drag(ScreenPointOf(from), ScreenPointOf(to), steps);
+		}
+
+		/// <summary>
+		/// Presses at the first point, moves with the button down in even steps, a frame each, until the second point, and
+		/// releases there.
+		/// </summary>
+		protected static void Drag(Vector2 from, Vector2 to, int steps = 8)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "A drag moves one step at least.");
+			}
+			Mouse(from, true);
+			for (var i = 1; i <= steps; i++)
+			{
+				var t = (float)i / steps;
+				Mouse(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), true);
+			}
+			Mouse(to, false);
+		}
 	}
 }
